When the player opens a crate and comes back to the conveyor belt, the remaining crates are simply redrawn one slot further along, so the belt never looks as if it moves. After an opening, free or paid, the next display should show the crates travelling from their old slots to their new ones, with newcomers growing in from beyond the third slot. The first display and returns without an opening stay still. Clicking the crate mid-movement settles the belt at once, then acts as usual. Leaving mid-movement must leave nothing displaced. Existing scenes must work without new setup.

The belt is only a conveyor belt in name. UpdateContainers walks the three containers, destroys whatever each one holds and instantiates the prefab for belt entry i under container i. The new crate appears at the resting pose of its prefab straight away, so when the front crate has been consumed in between, every remaining crate is suddenly one slot nearer with no hint of how it got there.

The information needed to show the movement exists but is thrown away. ConsumeCrate calls UseNextCrateConveyorBelt, which moves the data forward, and nothing in this component records that it happened. When OnEnable later rebuilds the containers, it cannot tell a return after an opening from a return after looking at another menu. So the first thing I need is a count of how many entries the belt has advanced since the last build, increased exactly where the belt advances. That single place serves both the free and the paid opening, because both pass through ConsumeCrate.

I want the slide to begin on the enable that follows the opening, not inside ConsumeCrate. ConsumeCrate ends by pushing the crate-opening menu, which probably hides the belt, so a movement started there would play behind another screen or be cut off. The rebuild in OnEnable is already where the player sees the new line-up for the first time. That relies on the belt being disabled and enabled again around the opening menu, but so does the present rebuild, so I add no new assumption.

For the movement itself I treat the belt as a continuous line on which slot 0, 1 and 2 are whole positions. A crate in slot i that still has to travel s slots stands at position i + s, and s runs from the number of opened crates down to zero. Between two slots I interpolate between the container positions; past the third slot I continue with the spacing of the last two. One number then describes the whole belt, and the crates cannot drift apart.

The alternative would be to keep the old instances, reparent them to the next container and only create the third. That saves two instantiations, but it breaks as soon as the data has moved more than one entry, and it makes the containers depend on their history. Rebuilding from PlayerStats and then displacing the fresh instances keeps the stats as the only truth, with the motion purely cosmetic.

I move the instantiated crates and never the containers. The menu scene code uses the transform of the crate button as container1, so moving a container would drag the click target along with it. The same code assigns every reference on this component by hand, so a new public field for an off-belt entry point would be left unset there. Deriving that point from container2 and container3 needs no setup at all.

Take containers at x = 0, 200 and 400, prefabs resting at their container's origin, and one crate opened. Today, the first rebuild puts the three crates at 0, 200 and 400 immediately. With the slide, the same rebuild places them at 200, 400 and 600 first. Halfway through, the smooth step gives an offset of 0.5 and they stand at 100, 300 and 500; at the end they rest at 0, 200 and 400, exactly where they appear now.

The third crate in that example starts at 600, outside the row of containers, and I cannot assume that something masks that area. So the scale follows the position as well: full size up to position 2, shrinking to nothing at position 3. The newcomer is invisible when the slide starts, half size at 500 and full size when it arrives. With two openings before a rebuild, the offset starts at 2, the crates begin at 400, 600 and 800, and the latter two start invisible.

The count is capped at three when the slide starts, because at that point every crate on display is a newcomer and a longer run would only delay them. The count is also cleared there, so a second enable with no opening in between stays still. Start clears it as well: the first build has no earlier line-up to slide from, and the crates should just be there.

Interruptions need care. Deactivating the object stops its coroutines, while disabling only the component does not, so I keep the coroutine handle and stop it explicitly in OnDisable, then put the belt at offset zero. Without a running slide that call does nothing, which also covers a disable that happens before the crates have ever been built. The halving animation keeps its own cleanup in OnDisable and is not affected.

A click on the crate during the slide is the other interruption. The button stays live, and a prompt opening next to a crate that is still travelling would look wrong. Ignoring the click would be worse, since the player may be trying to open a free crate. So the click first settles the belt and then goes on to the same free-or-toggle decision as before. If it opens a free crate, the count goes up again and the next enable slides by one slot.

The slide has to place the crates before the first frame is drawn, otherwise they would flash at their resting places. I therefore displace them synchronously in OnEnable and let the coroutine yield before it advances the clock. It uses Time.deltaTime like the halving animation, so it pauses with the game. Offsets are measured from the containers on every step, not stored once, so a layout that settles a frame late does not leave a crate off target.

To move a crate I need its transform. Asking for the last child of the container after instantiating works whatever type the prefab field has, and it still holds if DestroyChildren only removes the old crates at the end of the frame, since the new one is added behind them. The resting local position and scale are captured at that moment, because a prefab may well be authored with an offset or a scale of its own. One thing to check in the scene is whether any crate prefab animates its own root, as that would fight the slide.

A test should open a free crate, disable and enable the belt, and check that the first crate starts at the position of container2 and ends at its rest pose in container1. It should repeat this for a paid opening. It should also pin down that the first display and a plain re-enable show no displacement, that clicking the crate mid-slide settles it and still toggles the prompt when time remains, and that disabling mid-slide leaves full scale and resting positions.

@@ -6,6 +6,10 @@
  * advances the belt, saves and pushes the crate-opening menu. A video reward halves the remaining
  * time, and a 2.5-second coroutine counts the displayed time down from the old value to the new
  * one through a flag that Update reads.
+ *
+ * ConsumeCrate also counts how far the belt has advanced. The next enable rebuilds the crates in
+ * their new slots and slides them there from their old ones. Only the crates move; the containers
+ * stay where the scene put them.
  */
 using System;
 using System.Collections;
@@ -15,6 +19,42 @@
 
 public class UICrateConveyorBelt : MonoBehaviour, ICurrencySpender
 {
+	private const int		SlotCount = 3;
+
+	/// <summary>
+	/// Seconds the belt takes to settle, however many slots it has to travel.
+	/// </summary>
+	private const float		SlideDuration = 0.75f;
+
+	/// <summary>
+	/// A crate standing in one belt slot, together with the local pose its prefab gave it.
+	/// </summary>
+	private class BeltCrate
+	{
+		public readonly Transform	slot;
+
+		private readonly Transform	_body;
+		private readonly Vector3	_restPosition;
+		private readonly Vector3	_restScale;
+
+		public BeltCrate(Transform slot, Transform body)
+		{
+			this.slot = slot;
+			_body = body;
+			_restPosition = body.localPosition;
+			_restScale = body.localScale;
+		}
+
+		/// <summary>
+		/// Places the crate away from its rest pose. A zero offset and a scale of 1 put it at rest.
+		/// </summary>
+		public void Place(Vector3 worldOffset, float scale)
+		{
+			_body.localPosition = _restPosition + slot.InverseTransformVector(worldOffset);
+			_body.localScale = _restScale * scale;
+		}
+	}
+
 	public Transform	container1;
 	public Transform	container2;
 	public Transform	container3;
@@ -40,6 +80,22 @@
 	private bool			_initialized;
 
 	/// <summary>
+	/// Number of crates opened since the belt was last shown. The next enable slides the belt by
+	/// this many slots.
+	/// </summary>
+	private int				_slotsToAdvance;
+
+	/// <summary>
+	/// The crates on display; index i stands in slot i.
+	/// </summary>
+	private readonly BeltCrate[]	_beltCrates = new BeltCrate[SlotCount];
+
+	/// <summary>
+	/// The running slide, or null while the belt is at rest.
+	/// </summary>
+	private Coroutine		_slideCoroutine;
+
+	/// <summary>
 	/// While set, Update shows _cutHalfAnimationRemainingTime instead of the real remaining time.
 	/// </summary>
 	private bool			_useCutHalfAnimationRemainingTime;
@@ -51,6 +107,8 @@
 	private void Start()
 	{
 		UpdateContainers();
+		// The first build has no earlier line-up to slide from.
+		_slotsToAdvance = 0;
 		_initialized = true;
 	}
 
@@ -61,6 +119,7 @@
 		if (_initialized)
 		{
 			UpdateContainers();
+			StartSlide();
 		}
 
 		// The prompt starts closed on every enable.
@@ -70,6 +129,9 @@
 	private void OnDisable()
 	{
 		EventManager.instance.onVideoRewardSuccessEvent.RemoveListener(OnVideoRewardSuccessEvent);
+
+		// A belt hidden in mid-slide must not keep its crates between slots.
+		FinishSlide();
 
 		// Disabling stops the halving animation, so show the real remaining time again.
 		_useCutHalfAnimationRemainingTime = false;
@@ -131,19 +193,15 @@
 		InventoryData inventory = InventoryData.instance;
 		PlayerStats stats = PlayerStats.instance;
 
-		Transform[] roots = new Transform[] {container1, container2, container3};
-
-		// There are three fixed slots, and slot i shows belt entry i, so slot 0 is the next crate
-		// to open.
-		for (int i=0; i < 3; i++)
-		{
-			Transform root = roots [i];
+		Transform[] slots = new Transform[SlotCount] {container1, container2, container3};
+
+		// The slots are fixed, and slot i shows belt entry i, so slot 0 is the next crate to open.
+		for (int i=0; i < SlotCount; i++)
+		{
 			CrateData.Type type = stats.GetNextCrateConveyorBelt (i).crate;
 			CrateData crate = inventory.GetCrateByType(type);
 
-			// Instantiate prefab replacing the previous one
-			root.DestroyChildren();
-			GameObject.Instantiate(crate.conveyorBelt, root);
+			_beltCrates[i] = BuildBeltCrate(slots[i], crate);
 
 			// Set price automatically for first one, manually for others
 			if (i == 0)
@@ -154,6 +212,76 @@
 		}
 	}
 
+	private BeltCrate BuildBeltCrate(Transform slot, CrateData crate)
+	{
+		// Instantiate prefab replacing the previous one
+		slot.DestroyChildren();
+		GameObject.Instantiate(crate.conveyorBelt, slot);
+
+		// The new crate is the last child, even if the destroyed ones linger until the end of the
+		// frame.
+		return new BeltCrate(slot, slot.GetChild(slot.childCount - 1));
+	}
+
+	/// <summary>
+	/// Returns the world position of a point on the belt, where whole numbers are the slots.
+	/// </summary>
+	private Vector3 GetBeltPoint(float beltPosition)
+	{
+		int last = SlotCount - 1;
+		Vector3 lastPoint = _beltCrates[last].slot.position;
+
+		if (beltPosition >= last)
+		{
+			// Past the last slot the belt goes on with the spacing of the last two slots.
+			Vector3 spacing = lastPoint - _beltCrates[last - 1].slot.position;
+			return lastPoint + spacing * (beltPosition - last);
+		}
+
+		int slot = Mathf.FloorToInt(beltPosition);
+		return Vector3.Lerp(_beltCrates[slot].slot.position, _beltCrates[slot + 1].slot.position, beltPosition - slot);
+	}
+
+	/// <summary>
+	/// Places every crate the given number of slots before its own slot; 0 puts the belt at rest.
+	/// </summary>
+	private void PlaceBelt(float slotsToTravel)
+	{
+		for (int i=0; i < SlotCount; i++)
+		{
+			BeltCrate beltCrate = _beltCrates[i];
+			float beltPosition = i + slotsToTravel;
+			Vector3 worldOffset = GetBeltPoint(beltPosition) - beltCrate.slot.position;
+			// A crate grows from nothing to full size over the stretch that leads to the last slot.
+			float scale = Mathf.Clamp01(SlotCount - beltPosition);
+			beltCrate.Place(worldOffset, scale);
+		}
+	}
+
+	private void StartSlide()
+	{
+		// After SlotCount openings every crate is a newcomer, so a longer way shows nothing more.
+		int slotsToTravel = Mathf.Min(_slotsToAdvance, SlotCount);
+		_slotsToAdvance = 0;
+
+		if (slotsToTravel > 0)
+		{
+			// Move the crates back right away, so that no frame shows them in their new slots.
+			PlaceBelt(slotsToTravel);
+			_slideCoroutine = StartCoroutine(SlideAnimation(slotsToTravel));
+		}
+	}
+
+	private void FinishSlide()
+	{
+		if (_slideCoroutine != null)
+		{
+			StopCoroutine(_slideCoroutine);
+			_slideCoroutine = null;
+			PlaceBelt(0);
+		}
+	}
+
 	private CrateData GetCrateData()
 	{
 		return InventoryData.instance.GetCrateByType(PlayerStats.instance.GetNextCrateConveyorBelt(0).crate);
@@ -184,6 +312,8 @@
 		// The belt advances after looting, so the crate used for rewards and reporting is the one
 		// that was at the front.
 		stats.UseNextCrateConveyorBelt();
+		// The slide waits for the next enable, when the player is back at the belt.
+		_slotsToAdvance++;
 		stats.Save();
 
 		// Send crate opening DeltaDNA event
@@ -219,6 +349,9 @@
 
 	public void OnCrateButtonClicked()
 	{
+		// A click does not wait for the belt: the crates settle first, then the click counts.
+		FinishSlide();
+
 		if (IsCrateTimeElapsed())
 		{
 			// Free crate
@@ -290,6 +423,22 @@
 		_useCutHalfAnimationRemainingTime = false;
 	}
 
+	private IEnumerator SlideAnimation(int slotsToTravel)
+	{
+		float elapsed = 0;
+		while (elapsed < SlideDuration)
+		{
+			// StartSlide has already placed the crates for the first frame.
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			// SmoothStep clamps its last argument, so the final step lands exactly on 0.
+			PlaceBelt(Mathf.SmoothStep(slotsToTravel, 0, elapsed / SlideDuration));
+		}
+
+		_slideCoroutine = null;
+	}
+
 	public void DidSpend (bool success)
 	{
 		// A failed spend opens nothing.
